When two commands claim the same WM or ribbon id, the registry drops the later claim without a trace, so a command can end up unreachable unnoticed. Let callers read which ids collided, which command kept each and which lost, leaving lookups unchanged.

AddCommand stores an id only when ContainsKey says it is free. If the id is taken, the condition fails and nothing else happens, so the losing command stays unreachable through that id. The existing comment even says that the duplicate is ignored silently. The first-wins rule itself is sensible and the rest of the program relies on it: the hooks call HasCommand and then GetCommand with the same id. What is missing is any way to find out that the rule was applied.

I keep the rule and record each lost claim as text holding the id, the type that keeps it and the type that is ignored. Throwing on a duplicate would turn a tolerated overlap into a failure during registration, and letting the later command win would change which command runs. The result is exposed as a read-only collection next to RibbonCommandIds, so a caller can inspect it after Initialize but cannot alter it.

The conditions fail for two different reasons, and only one is a collision. Suppose id 5001 is claimed by a command of type A and then by one of type B. Today the table holds A and B vanishes; with the change the table still holds A, and the entry "5001: A kept, B ignored" appears. Id 0 fails the first condition too, but it is never stored, so checking ContainsKey in the else branch leaves it out. The same check covers the empty ribbon key and USE_WM_COMMAND_STRCMD, which several commands may share legitimately.

A command that lists one id twice is not in conflict with itself, so I compare references before recording anything. A second run of the registration with fresh command objects would record every stored id again, which is accurate, since those new objects are indeed ignored. A test should pin down the A and B case for both kinds of id, the absence of entries for zero and the placeholder, and that GetCommand still returns the first command.

@@ -47,9 +47,11 @@
 			foreach (Int32 commandId in command.HandledWMCommands)
 			{
 				// Zero ids are skipped. An id already taken by an earlier command stays with that
-				// command, so the later duplicate is ignored silently rather than throwing.
+				// command, so the later duplicate is recorded and ignored rather than throwing.
 				if (0 != commandId && !m_CommandsByCommandID.ContainsKey(commandId))
 					m_CommandsByCommandID.Add(commandId, command);
+				else if (m_CommandsByCommandID.ContainsKey(commandId))
+					RecordDuplicate(commandId, m_CommandsByCommandID[commandId], command);
 			}
 			//Ribbon commands
 			foreach (string strCommandId in command.HandledRibbonCommands.Keys)
@@ -59,6 +61,8 @@
 				// reached through their WM id.
 				if ("" != strCommandId && "USE_WM_COMMAND_STRCMD" != strCommandId && !m_CommandsByStringID.ContainsKey(strCommandId))
 					m_CommandsByStringID.Add(strCommandId, command);
+				else if (m_CommandsByStringID.ContainsKey(strCommandId))
+					RecordDuplicate(strCommandId, m_CommandsByStringID[strCommandId], command);
 			}
 		}
 
@@ -203,6 +207,20 @@
 			get { return m_CommandsByStringID.Keys; }
 		}
 
+		//The claims ignored because an earlier command already held the id
+		static List<string> m_DuplicateClaims = new List<string>();
+		public static ICollection<string> DuplicateClaims
+		{
+			get { return m_DuplicateClaims.AsReadOnly(); }
+		}
+
+		static void RecordDuplicate(object id, CommandBase owner, CommandBase ignored)
+		{
+			// A command that lists the same id twice does not conflict with itself.
+			if (!object.ReferenceEquals(owner, ignored))
+				m_DuplicateClaims.Add(string.Format("{0}: {1} kept, {2} ignored", id, owner.GetType().Name, ignored.GetType().Name));
+		}
+
 		//Check exisitance of the command
 		public static bool HasCommand(string CommandId)
 		{
